A template's scene count and total length in milliseconds accept any integer, so a negative value from a bad source or an overflowed sum is stored silently. The template then reports an impossible length or scene count to everything that reads it. Negative values for these two fields should be refused at the point they are set, while zero stays valid as the "not yet filled" state.

Right now the `SceneCount` and `TotalMillisecond` setters copy whatever `Int32` they receive straight into `m_SceneCount` and `m_TotalMillisecond`. The file header says so openly: nothing is validated and each setter stores its value exactly as given. For these two fields that is a real defect. A template with minus one scenes, or a length of minus two seconds, has no sensible meaning. Any consumer that loops over scenes or turns the length into a timeline position will misbehave far from the spot where the bad value came in.

The values are probably filled from stored template data, given the data-access imports at the top of the file. So a sign error, or a length summed in a way that overflows past `Int32.MaxValue`, is the most likely way a negative number gets in.

I want to reject the value in the setter rather than clamp it to zero. Clamping would hide the corruption: a template would claim zero length when its source data is broken. Throwing `ArgumentOutOfRangeException` names the property and carries the offending value, so the fault surfaces where it enters. Zero must stay allowed. The constructor sets both fields to 0, and its comment describes an unfilled template as reporting zero length, so the check is strictly `value < 0`.

I keep `MusicChannelID` as it is. It is an identifier, not a count or a duration, and nothing in this class says which IDs are legal. The string properties also keep their pass-through behaviour.

Two examples show the difference. Setting `SceneCount = -1` today leaves the getter returning -1. With the check it throws `ArgumentOutOfRangeException` and the field keeps its previous value, for example 0 on a fresh template. Setting `TotalMillisecond = 0` or `TotalMillisecond = 90000` behaves as before in both versions, and the getter returns exactly what was set.

The file header comment becomes false once these setters validate, so I rewrite that sentence to say which two fields reject negatives and that the rest still store values as given. I also add short summaries on the two properties, so the contract is stated where callers look.

Any loader that currently pushes negative numbers through will now throw. That is the intended, caller-visible change, and the loading paths probably still need to be checked for it. A test should cover four things:
- -1 on each property throws.
- The stored value is unchanged after the throw.
- 0 and a positive value round-trip exactly.
- `Int32.MinValue` is rejected.

@@ -1,7 +1,8 @@
 /*
  * Holds the descriptive data of one template as plain settable properties: identifiers, directory
  * and media paths, scene count, total length in milliseconds, music channel and text fields.
- * Nothing is validated or derived, and each setter stores its value exactly as given. Disposal
+ * Scene count and total length reject negative values with ArgumentOutOfRangeException; every
+ * other setter stores its value exactly as given, and nothing is derived. Disposal
  * follows the usual Dispose pattern but releases nothing, since both of its branches end in an
  * empty method.
  */
@@ -116,6 +117,9 @@
 				m_ImageMobiePath = value;
 			}
 		}
+		/// <summary>
+		/// Number of scenes; zero is allowed, a negative value throws and leaves the count unchanged.
+		/// </summary>
 		public Int32 SceneCount
 		{
 			get 
@@ -124,9 +128,16 @@
 			}
 			set 
 			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "SceneCount must not be negative.");
+				}
 				m_SceneCount = value;
 			}
 		}
+		/// <summary>
+		/// Total length in milliseconds; zero is allowed, a negative value throws and leaves the length unchanged.
+		/// </summary>
 		public Int32 TotalMillisecond
 		{
 			get 
@@ -135,6 +146,10 @@
 			}
 			set 
 			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "TotalMillisecond must not be negative.");
+				}
 				m_TotalMillisecond = value;
 			}
 		}
